A stored affinity can be lost through failures that have nothing to do with it. If reading the stored endpoint fails once, the default overwrites it. If saving fails, callers get the default although a good endpoint was already found. A malformed server affinity also resets the stored value, and an update carrying an unusable portal or REST endpoint replaces a good one. Clients then stay on the wrong endpoint until something corrects it. Stored endpoints should survive all of these, and one update attribute failing to save should not stop the others. Missing or empty attributes must still clear the stored value.

GetUri resolves an endpoint in three steps: the server affinity, then the stored property, then the default. All three, plus the write back to the store, sit inside one try block. The single catch block cannot tell which step has failed, so it does the same thing every time: it logs, writes the default over the stored property and returns the default.

That is reasonable for a stored value that is known to be bad, but wrong for the other failures. If GetAffinityProperty throws, nothing is known about the stored value, and it may be perfectly good. Replacing it with the default turns a passing read problem into a lasting one, because the next call reads the default, finds it valid and writes it back again.

The write has the opposite problem. By the time SetAffinityProperty runs, ret already holds a usable Uri. If that write throws, the catch block discards ret and hands out the default. It also attempts another write to the same property, and if that one throws too, the exception leaves GetUri altogether, so the caller gets no endpoint at all.

There is a third route through the server affinity. ValidateDomain is a pattern check, and its character class allows dots, so a name with two dots in a row in front of the service's domain passes it. The Uri constructor rejects such an empty label and throws, which again lands in the catch block. The stored property is never consulted, although it is the natural next candidate, and it is overwritten with the default.

The update side loses values in a similar way. SetAffinityAttribute stores whatever the attribute contains. If portal_affinity arrives as "none", that text replaces the stored endpoint, and the next GetUri finds it invalid and settles on the default. The three attributes also share one try block in SetAffinityFromUpdate, so a failed save of the first one means the other two are never looked at.

To fix this I separate the steps instead of making the catch block cleverer. A flag recording how far GetUri got would work, but it would keep one handler for situations that need different answers. I prefer the catch to surround only the read, and the write to have its own handler in a small StoreEndpoint method that logs and returns. The resolved Uri is then out of reach of a failed write.

Parsing moves into ParseEndpoint, which returns null for anything unusable. It keeps today's rules: at most two trailing slashes are dropped, ValidateUriEndpoint decides, and https:// is put in front when it is absent. The one difference is Uri.TryCreate in place of the constructor, so a name that passes the pattern but is no proper host comes back as null with a logged error. The server affinity goes through the same method after ValidateDomain, which still refuses a scheme prefix there, so a malformed one now simply falls through to the stored property.

Take a stored portal endpoint for a host named portal012 in the service's domain, and a read that throws once. Under the present lines the call returns the default, the default is written to the property, and every later call returns the default too. Under the new lines that one call still returns the default, since there is nothing better to give, but nothing is written. The next successful read yields portal012 again.

Now take the same stored endpoint and an update with portal_affinity set to "none". At present "none" is stored, and the following lookup returns the default and stores it. With the new lines ParseEndpoint returns null for "none", the attribute is logged and ignored, and the lookup still returns portal012. An attribute that is missing or empty is a different message, and it keeps its present meaning: it goes on to SetAffinityProperty and clears the stored value.

I apply that check only to portal_affinity and desktop_rest_uri, because those are the properties that get resolved as endpoints. For desktop_affinity I find no such rule in the lines I am working on, and its format still has to be checked elsewhere, so it is stored as it arrives. It does share the new handler inside SetAffinityAttribute, so a failure on it no longer prevents desktop_rest_uri from being saved.

A property that has never been stored needs care once the shared catch block is gone. Today val is null, EndsWith throws, and the default is reached by way of an exception. ParseEndpoint accepts null and returns null, so the default is now chosen in the ordinary flow and still written back. Two small things differ: the first lookup no longer logs an error, and the default is stored in its AbsoluteUri form with a trailing slash. The normal path already stores that form, and the trimming already copes with it.

I considered not writing defaults back at all, which would keep the store limited to values that were really assigned. But other code may probably expect the property to exist after a lookup, and it is not needed to cure this problem. A stored value that is read successfully and turns out to be invalid is likewise still replaced with the default, since nothing worth keeping is lost there.

Callers need no changes. ClientTokenCache passes DesktopRestUri straight into a server configuration, and ClientEntity takes AbsoluteUri directly from GetPortalRestUri, so both depend on getting a non-null Uri. They still do on every path, and a store that refuses writes no longer throws through them. Both comments that describe the fallback have to be reworded to match.

Tests need a substitute for the configuration manager that can be told to fail. They should pin down that a throwing read returns the default and makes no write, that a throwing write still returns the resolved endpoint, and that a malformed server affinity yields the stored one. For updates, they should cover an unusable endpoint leaving the old value alone, a missing attribute clearing it, and a failed save of the first attribute leaving the other two stored. A lookup with nothing stored should return the default and store it, so that the ordinary path is held in place as well.

@@ -77,6 +77,34 @@
             return Regex.IsMatch(endpoint, Carrot + DomainValidation, RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Turns a stored or received endpoint into a Uri. Up to two trailing slashes are ignored.
+        /// </summary>
+        /// <returns>The endpoint, or null if the value is missing or unusable.</returns>
+        private static Uri ParseEndpoint(string val)
+        {
+            // remove trailing /'s.
+            for (int i = 0; i < 2 && !string.IsNullOrEmpty(val) && val.EndsWith(@"/"); i++)
+            {
+                val = val.Substring(0, val.Length - 1);
+            }
+
+            // validate.
+            if (string.IsNullOrEmpty(val) || !Affinity.ValidateUriEndpoint(val))
+            {
+                return null;
+            }
+
+            Uri ret;
+            // A name can match the pattern and still not be a proper host, e.g. with an empty label.
+            if (!Uri.TryCreate(val.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? val : "https://" + val, UriKind.Absolute, out ret))
+            {
+                Logger.ErrorFormat("Malformed endpoint '{0}'", val);
+                return null;
+            }
+            return ret;
+        }
+
         private static string GetAffinityProperty(string name)
         {
             // A missing property comes back as null. Callers must treat null as "not set".
@@ -98,16 +126,53 @@
             }
         }
 
+        /// <summary>
+        /// Stores a resolved endpoint. A failure is only logged, the endpoint itself stays usable.
+        /// </summary>
+        private static void StoreEndpoint(string affinityProperty, Uri endpoint)
+        {
+            try
+            {
+                SetAffinityProperty(affinityProperty, endpoint.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorFormat("Error in storing {0}: {1}", affinityProperty, ex);
+            }
+        }
+
         private static void SetAffinityAttribute(XmlNode node, string name)
         {
+            try
+            {
+                var att = node.Attributes[name];
+                // A missing attribute becomes null, which deletes any previously stored value for
+                // that property.
+                SetAffinityProperty(name, att == null ? null : att.Value);
+            }
+            catch (Exception ex)
+            {
+                // The remaining attributes of the update are still processed.
+                Logger.ErrorFormat("Error in setting {0} from update: {1}", name, ex);
+            }
+        }
+
+        private static void SetEndpointAttribute(XmlNode node, string name)
+        {
             var att = node.Attributes[name];
-            // A missing attribute becomes null, which deletes any previously stored value for that
-            // property.
-            SetAffinityProperty(name, att == null ? null : att.Value);
-        }
-
-        /// <summary>
-        /// An update without the finger node leaves all stored affinities untouched. Any failure is
+            // An unusable endpoint must not replace a good one. A missing or empty attribute still
+            // deletes the stored value.
+            if (att != null && !string.IsNullOrEmpty(att.Value) && ParseEndpoint(att.Value) == null)
+            {
+                Logger.ErrorFormat("Ignoring invalid {0} from update: '{1}'", name, att.Value);
+                return;
+            }
+            SetAffinityAttribute(node, name);
+        }
+
+        /// <summary>
+        /// An update without the finger node leaves all stored affinities untouched, and an unusable
+        /// endpoint leaves the stored one untouched. Any failure is
         /// logged and swallowed, so a malformed update document never stops the caller.
         /// </summary>
         public static void SetAffinityFromUpdate(XmlDocument doc)
@@ -117,9 +182,9 @@
                 var node = doc.SelectSingleNode(FingerXPath);
                 if (node != null)
                 {
-                    SetAffinityAttribute(node, PortalAffinityProperty);
+                    SetEndpointAttribute(node, PortalAffinityProperty);
                     SetAffinityAttribute(node, DesktopAffinityProperty);
-                    SetAffinityAttribute(node, DesktopRestUriProperty);
+                    SetEndpointAttribute(node, DesktopRestUriProperty);
                 }
             }
             catch (Exception ex)
@@ -130,57 +195,43 @@
 
         /// <summary>
         /// Gets a URI from serverAffinity or the stored property, falling back to the default,
-        /// and stores the result.
+        /// and stores the result. If the stored property cannot be read, the default is returned
+        /// and the property is left as it is.
         /// </summary>
         private static Uri GetUri(string serverAffinity, string affinityProperty, string dfltEndPoint)
         {
             Uri ret = null;
-            try
-            {
-                if (!string.IsNullOrEmpty(serverAffinity) && Affinity.ValidateDomain(serverAffinity))
+            if (!string.IsNullOrEmpty(serverAffinity) && Affinity.ValidateDomain(serverAffinity))
+            {
+                ret = ParseEndpoint(serverAffinity);
+            }
+
+            if (ret == null)
+            {
+                try
                 {
-                    ret = new Uri(string.Format("https://{0}", serverAffinity));
-                }
-
-                if (ret == null)
-                {
-                    // If the property is not stored, val is null and EndsWith throws. The catch
-                    // block then falls back to the default endpoint.
+                    // If the property is not stored, val is null and so is the parsed endpoint.
+                    // The default endpoint is then used below.
                     string val = GetAffinityProperty(affinityProperty);
                     Logger.DebugFormat("From Registry: {0} = '{1}'", affinityProperty, val);
 
-                    // remove trailing /'s.
-                    if (val.EndsWith(@"/"))
-                    {
-                        val = val.Substring(0, val.Length - 1);
-                    }
-                    if (val.EndsWith(@"/"))
-                    {
-                        val = val.Substring(0, val.Length - 1);
-                    }
-
-                    // validate.
-                    if (!string.IsNullOrEmpty(val) && Affinity.ValidateUriEndpoint(val))
-                    {
-                        ret = new Uri(val.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? val : "https://" + val);
-                    }
+                    ret = ParseEndpoint(val);
                 }
-
-                // update registry.
-                ret = ret ?? new Uri(dfltEndPoint);
-                // The resolved value, including a default, is always written back. Later calls
-                // therefore find a stored value even when none came from an update.
-                SetAffinityProperty(affinityProperty, ret.AbsoluteUri);
-                Logger.DebugFormat("Final: {0} = '{1}'", affinityProperty, ret.AbsoluteUri);
-            }
-            catch (Exception ex)
-            {
-                Logger.ErrorFormat("Error in getting {0}: {1}", affinityProperty, ex);
-                // Any failure, such as a missing property or a bad Uri, resets the stored value to
-                // the default. The caller never receives null.
-                SetAffinityProperty(affinityProperty, dfltEndPoint);
-                ret = new Uri(dfltEndPoint);
-            }
+                catch (Exception ex)
+                {
+                    Logger.ErrorFormat("Error in getting {0}: {1}", affinityProperty, ex);
+                    // The stored value is unknown here and may be good, so it is not overwritten.
+                    // The default serves this call only. The caller never receives null.
+                    return new Uri(dfltEndPoint);
+                }
+            }
+
+            // update registry.
+            ret = ret ?? new Uri(dfltEndPoint);
+            // The resolved value, including a default, is written back unless the read failed. Later
+            // calls therefore find a stored value even when none came from an update.
+            StoreEndpoint(affinityProperty, ret);
+            Logger.DebugFormat("Final: {0} = '{1}'", affinityProperty, ret.AbsoluteUri);
             return ret;
         }
 
